The context menu on a channel row is not guaranteed to be well formed. If the permissions decoded for a channel name the same flag more than once, the matching entry shows up once per occurrence. The order of the entries also rests on the enumeration order of a dictionary, which the platform does not promise. Each permitted entry should appear exactly once, always in the order settings, recording, snapshots, calibration, heat map, analytics profiles, so that users find an action in the same place on every row. Titles, icons, actions, and the empty menu when isUipass is true must stay as they are.

The constructor decodes perm through LocationPermissionConverter.Convert into locPerm, builds a dictionary from LocationPermissionFlags to MenuItemViewModel, and fills MenuItems with a Join of the two on the flag. What I want from that step is a filter: go through the known entries and keep those whose flag the channel holds. Join is not quite that, and a Dictionary is not quite an ordered list, so the code promises less than a menu needs.

The first weakness is the join. An inner join yields one result for every matching pair, not one for every outer element. The keys of _fmagsMap are unique, but nothing in the constructor makes the values in locPerm unique. Whatever repetition the converter produces is therefore carried straight into the menu, and the repeated rows are the very same MenuItemViewModel instance added to the collection twice.

Take decoded flags of Record, Heatmap, Record. Under the present lines the Record key matches two elements of locPerm, so MenuItems receives Recording, Recording, HeatMap. With membership in a set as the test, Record is either held or not held, and MenuItems receives Recording, HeatMap. For an ordinary input such as Heatmap, Record without repeats, both versions give Recording, HeatMap, because Join follows the order of its outer sequence and so does a Where over the entries.

The second weakness is the order. Join preserves the outer order, but the outer sequence here is a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so I do not expect anybody to see a shuffled menu today. Still, the position of every entry depends on an implementation detail, and nothing in the code says that the order of the initialiser is meant to be the order on screen.

I could patch only the join, by putting Distinct on locPerm or by grouping. That removes the repeats but leaves the order resting on the dictionary. I could also sort the result by flag value, but then the menu would follow the numbering of the enum, which probably has nothing to do with the order wanted here and could differ from the one users have now. Writing the entries down as an ordered sequence states the order directly and needs no sorting.

So the field becomes a read-only list of key and value pairs, and locPerm becomes a HashSet of flags. KeyValuePair and HashSet both live in System.Collections.Generic, which is already imported, so no using directive changes. The lookup by key that a dictionary offers is never used here: the constructor only enumerates the map. Since _fmagsMap is private and the new shape is no longer a map, I rename it to _menuEntries; no other class can depend on the old name.

Written as pairs, each of the six entries would repeat the long generic type name on top of the Guid.Empty, Unit.Default and SimpleCommand boilerplate it already carries. A small private static helper, CreateEntry, takes the flag, title, owner command, channel id and icon, and builds the pair. The lambda inside it ignores its parameter and executes the owner command with the id, which is exactly what the six separate lambdas do now. That leaves the order of the menu easy to read in one short block.

The pairing of arguments needs care, because a swapped command would compile without complaint. Setting goes with openInfoCommand, Record with observeRecordingSettings, SnapShot with observeEventsSettings, Calibration with openCalibrationCommand, Heatmap with openHeatmapCommand and AnalyticsProfile with observeAnalyticsProfiles. The SnapShot pairing looks odd by name, but it is what the code does today and I leave it. Titles and icon keys are copied as they stand, including the HeatMap spelling of the title against the Heatmap spelling of the flag.

The other edges hold up. When isUipass is true the list is empty, so the filter has nothing to pass on and the menu stays empty as before. Flags with no entry are still dropped, since only the entries are enumerated. If the converter ever returned null, the HashSet constructor would throw ArgumentNullException, as Join does for a null inner sequence. One subtle difference is that a dictionary initialiser with indexers silently overwrites when two keys are equal, while a list keeps both; that matters only if two of these six enum members share a value, which is improbable but worth a glance at the enum.

The owner, StateInfoViewModel, builds one of these models per channel, ordered by channel name, and passes perm and isUipass through the constructor. The constructor signature does not change, and MenuItems keeps its type, so that call compiles and works as it does now. I also have to check what the converter really returns: it probably yields each flag once for a plain bit mask, in which case the repeat is latent, but the row should not depend on that. The comments that speak of a map and a join become false with this change, at the top of the file as well as beside the field and in the constructor, so they have to follow.

Tests should pin down the result and not the mechanism. With a permission value that decodes to all six flags, the menu should hold ChannelSettings, Recording, Snapshots, Calibration, HeatMap, AnalyticsProfiles, in that order and each once. A value that grants only Record and Heatmap should give just those two, and isUipass set to true should give none. Executing each item should reach its own owner command with the channel id, which guards the pairing above. The repeated flag is hard to provoke through the constructor unless the converter produces it, so that case probably rests on the set semantics alone.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the channel state list, holding its id, name, state text, an error flag used
  * for colouring, a selection flag and a permission-filtered context menu. The menu starts from a
- * fixed map from permission flag to menu item, and that map is joined with the flags decoded from
- * the numeric permission value. Each menu item and the select command pass this channel's id to a
- * command supplied by the owner, so the owner handles every action.
+ * fixed, ordered list of entries, each tied to a permission flag, and keeps those whose flag is
+ * among the ones decoded from the numeric permission value. Every entry appears at most once and
+ * always in list order. Each menu item and the select command pass this channel's id to a command
+ * supplied by the owner, so the owner handles every action.
  */
 using Ixnotro.Core.Interfaces.Permissions;
 using Ixnotro.Common.Models;
@@ -39,6 +40,10 @@
         /// </summary>
         public bool? IsError => _state == EVideoState.Unknown ? default(bool?) : _state != EVideoState.Normal; 
 
+        /// <summary>
+        /// The permitted context menu entries, each present once and in the same relative order on
+        /// every row.
+        /// </summary>
         public FastObservableCollection<MenuItemViewModel> MenuItems { get; }
 
         #region Selected notify property
@@ -57,10 +62,11 @@
         public ICommand SelectCommand { get; }
 
         /// <summary>
-        /// Maps each permission flag to the menu entry it unlocks; only entries whose key also
-        /// appears in the decoded permissions reach MenuItems.
+        /// Pairs each permission flag with the menu entry it unlocks, in display order; only
+        /// entries whose key also appears in the decoded permissions reach MenuItems.
+        /// A list is used because the enumeration order of a dictionary is not guaranteed.
         /// </summary>
-        readonly IReadOnlyDictionary<LocationPermissionFlags, MenuItemViewModel> _fmagsMap;
+        readonly IReadOnlyList<KeyValuePair<LocationPermissionFlags, MenuItemViewModel>> _menuEntries;
 
         public ChannelStateInfoViewModel(
             string id,
@@ -79,31 +85,46 @@
             this.Id = id;
             this.Name = name;
             this._state = state;
-            var locPerm = LocationPermissionConverter.Convert(perm);
+            // A set, so a flag that is decoded more than once still unlocks its entry only once.
+            var locPerm = new HashSet<LocationPermissionFlags>(LocationPermissionConverter.Convert(perm));
 
             this.MenuItems = new FastObservableCollection<MenuItemViewModel>();
             // The command parameter is ignored, and this row's own id is always forwarded, so the
             // owner decides how selection changes across rows.
             this.SelectCommand = new SimpleCommand<object>(_ => Select.Execute(id));
 
-            // When isUipass is true the map is empty, so the join below matches nothing and the
-            // menu stays empty whatever the permissions are.
-            _fmagsMap = !isUipass ?
-            new Dictionary<LocationPermissionFlags, MenuItemViewModel>
+            // The order of these entries is the order of the menu. When isUipass is true the list
+            // is empty, so the menu stays empty whatever the permissions are.
+            _menuEntries = !isUipass ?
+            new[]
             {
+                CreateEntry(LocationPermissionFlags.Setting, "ChannelSettings", openInfoCommand, id, "SettingsI"),
+                CreateEntry(LocationPermissionFlags.Record, "Recording", observeRecordingSettings, id, "RecordingMenuIcon"),
+                CreateEntry(LocationPermissionFlags.SnapShot, "Snapshots", observeEventsSettings, id, "SnapIcon"),
+                CreateEntry(LocationPermissionFlags.Calibration, "Calibration", openCalibrationCommand, id, "CalibrationIcon"),
+                CreateEntry(LocationPermissionFlags.Heatmap, "HeatMap", openHeatmapCommand, id, "HeatmapIcon"),
+                CreateEntry(LocationPermissionFlags.AnalyticsProfile, "AnalyticsProfiles", observeAnalyticsProfiles, id, "AnalyticsProfilesIcon"),
+            } : new KeyValuePair<LocationPermissionFlags, MenuItemViewModel>[0];
 
-                    [LocationPermissionFlags.Setting] = new MenuItemViewModel(Guid.Empty, "ChannelSettings", new SimpleCommand<object>(_ => openInfoCommand.Execute(id)), Unit.Default, "SettingsI"),
-                    [LocationPermissionFlags.Record] = new MenuItemViewModel(Guid.Empty, "Recording", new SimpleCommand<object>(_ => observeRecordingSettings.Execute(id)), Unit.Default, "RecordingMenuIcon"),
-                    [LocationPermissionFlags.SnapShot] = new MenuItemViewModel(Guid.Empty, "Snapshots", new SimpleCommand<object>(_ => observeEventsSettings.Execute(id)), Unit.Default, "SnapIcon"),
-                    [LocationPermissionFlags.Calibration] = new MenuItemViewModel(Guid.Empty, "Calibration", new SimpleCommand<object>(_ => openCalibrationCommand.Execute(id)), Unit.Default, "CalibrationIcon"),
-                    [LocationPermissionFlags.Heatmap] = new MenuItemViewModel(Guid.Empty, "HeatMap", new SimpleCommand<object>(_ => openHeatmapCommand.Execute(id)), Unit.Default, "HeatmapIcon"),
-                    [LocationPermissionFlags.AnalyticsProfile] = new MenuItemViewModel(Guid.Empty, "AnalyticsProfiles", new SimpleCommand<object>(_ => observeAnalyticsProfiles.Execute(id)), Unit.Default, "AnalyticsProfilesIcon"),
-            } : new Dictionary<LocationPermissionFlags, MenuItemViewModel>();
+            // A filter on the flag. For example, if locPerm holds Record and Heatmap, only the
+            // Recording and HeatMap items are added, in that order, and flags in locPerm with no
+            // entry are dropped.
+            MenuItems.AddRange(_menuEntries.Where(e => locPerm.Contains(e.Key)).Select(e => e.Value));
+        }
 
-            // An inner join on the flag. For example, if locPerm holds Record and Heatmap, only
-            // the Recording and HeatMap items are added, and flags in locPerm with no map entry
-            // are dropped.
-            MenuItems.AddRange(_fmagsMap.Join(locPerm, f => f.Key, p => p, (f,p) => f.Value));
+        /// <summary>
+        /// Builds one menu entry together with the flag that unlocks it. The command parameter is
+        /// ignored, and the given channel id is always forwarded to the owner's command.
+        /// </summary>
+        static KeyValuePair<LocationPermissionFlags, MenuItemViewModel> CreateEntry(
+            LocationPermissionFlags flag,
+            string title,
+            IObservableCommand<string> command,
+            string id,
+            string icon)
+        {
+            var item = new MenuItemViewModel(Guid.Empty, title, new SimpleCommand<object>(_ => command.Execute(id)), Unit.Default, icon);
+            return new KeyValuePair<LocationPermissionFlags, MenuItemViewModel>(flag, item);
         }
     }
 }
